The dive enemy pool gives no sign when it runs out of its 20 preallocated entities and builds new ones in the middle of gameplay. It also stays silent when Initialize runs a second time and adds another 20. Both are exactly what someone tuning the preallocation needs to know. The debug output should report pool growth as it happens, and give a summary when the screen tears the factory down.

When `mPool.GetNextAvailable()` returns null, `CreateNew` constructs a fresh `DiveEnemy` with the content manager name, adds it to the pool and takes it straight back out. Nothing records that this happened. `FactoryInitialize` hard-codes `numberToPreAllocate = 20` and adds that many on every call. The doc comment already warns that using both `Initialize` overloads yields 40, but at runtime nothing shows that it occurred. `Destroy` clears the pool and nulls the references without any trace. Allocation during gameplay is the cost that pooling exists to avoid, so a maintainer cannot tell whether 20 is too small, and cannot tell whether a second Initialize has quietly doubled the up-front cost.

I want two counters: how many entities were preallocated and how many were grown past that. Both are written through `System.Diagnostics.Debug.WriteLine`, fully qualified as the file already qualifies every type, so no using directive is needed. Debug output drops out of release builds, which suits a per-spawn message on a gameplay path. Raising an event or throwing would change behaviour for callers. I considered asking `mPool` for its size, but that means relying on members of PoolList that this file does not use yet. Counting here keeps everything within the factory's own lines. The counters go just before `FactoryInitialize` so they sit beside the code that feeds them.

In `CreateNew` the growth branch increments the grown count and logs it, along with the preallocated total and the content manager name. `FactoryInitialize` adds its 20 to the preallocated total. If the total then exceeds one batch, Initialize has run more than once, and I log that together with the new total. `Destroy` prints a summary only when growth happened, then resets both counters to zero so the next screen starts clean. The counts accumulate allocations, not live entities. An entity grown once and later released through `MakeUnused` is reused and not counted again, so the grown count always equals the number of pool slots beyond the preallocation. The exception for an uninitialized factory, the order of the lists and the `EntitySpawned` call, and all return values stay exactly as they are.

For example, take the single `Initialize(EnemyList, ContentManagerName)` call and 21 `CreateNew` calls with none released. Today the 21st call allocates silently. With the change, the debug output reads "DiveEnemyFactory: pool exhausted, allocated DiveEnemy #1 beyond the 20 preallocated", followed by the content manager name. At `Destroy` it reports one instance allocated beyond the 20. If both overloads are called, the second call reports that Initialize ran again and that 40 are now preallocated.

A test should pin the rules down in four cases. Twenty creations with one Initialize log nothing. A 21st creation logs growth #1. Releasing that entity and creating again logs nothing new. After Destroy followed by Initialize, the counts start at zero again.

@@ -45,6 +45,10 @@
 				// does it for pooled and new ones alike.
 				mPool.AddToPool(new mm.Entities.DiveEnemy(mContentManagerName, false));
 				diveEnemy = mPool.GetNextAvailable();
+				mGrownCount++;
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"DiveEnemyFactory: pool exhausted, allocated DiveEnemy #{0} beyond the {1} preallocated (content manager \"{2}\").",
+					mGrownCount, mPreallocatedCount, mContentManagerName));
 			}
 
 			
@@ -90,9 +94,21 @@
 			mContentManagerName = null;
 			mScreenListReference = null;
 			mBaseScreenListReference = null;
+			if (mGrownCount > 0)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"DiveEnemyFactory: {0} DiveEnemy instance(s) were allocated during gameplay beyond the {1} preallocated.",
+					mGrownCount, mPreallocatedCount));
+			}
+			mPreallocatedCount = 0;
+			mGrownCount = 0;
 			mPool.Clear();
 			EntitySpawned = null;
 		}
+		
+		// Diagnostics only: entities preallocated by Initialize, and entities built later because the pool ran dry.
+		private static int mPreallocatedCount;
+		private static int mGrownCount;
 		
 		private static void FactoryInitialize()
 		{
@@ -101,6 +117,13 @@
 		    {
 		        mm.Entities.DiveEnemy diveEnemy = new mm.Entities.DiveEnemy(mContentManagerName, false);
 		        mPool.AddToPool(diveEnemy);
+		    }
+		    mPreallocatedCount += numberToPreAllocate;
+		    if (mPreallocatedCount > numberToPreAllocate)
+		    {
+		        System.Diagnostics.Debug.WriteLine(string.Format(
+		            "DiveEnemyFactory: Initialize ran again without Destroy; {0} DiveEnemy instances are now preallocated.",
+		            mPreallocatedCount));
 		    }
 		    				
 		}
